A listed chest is marked as rolled before its papers exist. If anything then goes wrong while the loot is rolled or the papers are made, the chest stays marked, holds nothing extra, and never gets another chance. A failure on the first paper also costs the player the second. A chest whose papers could not be made should roll again the next time it is opened. A failure while handing out one paper should be logged and leave the other unaffected. No chest may ever give its papers twice, and already marked chests stay marked.

OnOpened returns early when zdo.GetBool(KeyRolledHash, false) is true, and straight after that check it calls zdo.Set(KeyRolledHash, true). Only then does it work out the position, biome and roll, make the papers and put them in the inventory. The comment above the call says this is on purpose: an exception later on still leaves the chest marked. That protects against giving loot twice, but it pays for it with the loot itself.

The cost is permanent because the flag lives in the chest's ZDO and not in memory. An exception anywhere between the flag and the handing-out ends up in a catch that logs it and lets the chest open normally. The player sees an ordinary chest, and every later opening stops at the GetBool check. A failure that lasts one moment takes away a paper for good, and the log line is the only trace of it.

Take a roll with roll.Wine set, roll.Recipe false and roll.Craft set, and suppose LoreItems.CreateNote(roll.Craft) throws. Under the present order the flag is already true, the first note sits only in the local items list, and nothing has reached the inventory. On the second opening GetBool gives true and the method returns. With the flag written after the papers are made, the same exception leaves it false, so the second opening gets past the check and rolls again.

The remedy is one of order: everything that can fail without touching the chest goes first, then the flag, then the handing-out. Rolling, making the items, building the LastRoll text, logging it and fetching the inventory all change nothing in the chest itself, so an exception there can safely leave the chest as it was. I put the Set call directly before the loop that hands out the papers, which is the last point where nothing has been given yet.

Moving the flag to the very end, after the loop, looks simpler but is wrong. If the first paper goes in and the second one throws, the chest is left unmarked with a paper inside, and the next opening adds more. A player could collect from the same chest repeatedly for as long as the fault lasts. Clearing the flag again in a catch has the same weakness, because by then I cannot tell how much has been given.

The loop has a smaller version of the same fault. It calls inventory.AddItem for each item and, when that returns false, ItemDrop.DropItem, with nothing around either call. With two papers, an exception on the first leaves the loop at once and the second is never tried, although nothing is wrong with it. Since the chest is marked by that point, this paper is lost as well.

So I give each paper its own try, in a small private method that takes the inventory, the item and the position. With two papers where AddItem throws on the first, the present loop hands out none of what remains, while the new one logs an error for the first and still calls AddItem for the second. The paper that failed may be lost, and I accept that, because the chest has to stay marked once handing out has begun.

It is tempting to drop the paper beside the chest when AddItem throws, as happens when it returns false. I leave that out. A false return means the item did not go in, but an exception says nothing of the sort: AddItem probably notifies listeners after it has stored the item, and a fault there would leave the paper inside the chest. Dropping it too would then give it twice. Logging the item's prefab name with the exception is the honest outcome. The name is read with null-conditional access on the item as well, so that the handler does not throw on its own account.

Ordinary openings keep their results. A roll with no wine and no craft note yields an empty list, the flag is still set, and the loop does nothing, so such a chest remains spent. A full chest still gets the drop one metre above its position with the 0.3 scatter, and the same log text about being full. Chests that already carry the flag in a saved world are still turned away by the check, since neither the key nor its meaning when true is different. I see no safe way to tell those that lost their loot to a fault from those that were rolled properly.

One effect is visible in the log. If a fault is lasting rather than momentary, for instance a paper that can never be made, the chest tries again on each opening and may log an error each time. I think that is right, since the chest really does still owe its loot and the message points to the cause. Each retry is a fresh roll, so it may also land on a different paper and succeed. LootRoll.Roll takes the found notes and the Rng, and I take it that it records nothing for the player; that should still be checked, as a retry relies on it.

Several places describe the old order in words, and they have to agree with the new one. The class summary, the description of the flag, the remark in the catch and the summary of OnOpened should all say that a chest is marked only once its papers are made, and that a failed roll leaves it for the next opening. The remark above the old Set call states the opposite of the new behaviour and cannot stay.

The existing tests assert that GetBool(ChestLoot.KeyRolled) is true on the chest's ZDO, and a successful opening still sets it. New tests should pin three things: that a failure while making a paper leaves the flag false and the inventory as it was, and that a second opening then fills the chest; that a failure on the first of two papers still delivers the second and leaves the flag true; and that opening such a chest once more adds nothing.

@@ -12,12 +12,17 @@
 /// <summary>
 /// When someone opens one of a short list of chests, those chests may hold a paper once per chest:
 /// a recipe book if the reader has not learned that wine, otherwise a note, plus a winemaking note.
-/// Whatever does not fit in the chest is dropped next to it.
+/// Whatever does not fit in the chest is dropped next to it. A chest whose papers could not be
+/// made stays unrolled and gets another roll the next time it is opened.
 /// </summary>
 [HarmonyPatch]
 internal static class ChestLoot
 {
-    /// <summary>Per-chest flag that it has been rolled. Must not collide with the game's ZDO keys.</summary>
+    /// <summary>
+    /// Per-chest flag that it has been rolled, which means its papers were made and handing them out
+    /// has begun. A roll that failed before that leaves it unset.
+    /// Must not collide with the game's ZDO keys.
+    /// </summary>
     public const string KeyRolled = "winemaking_loot_rolled";
 
     /// <summary>
@@ -59,7 +64,8 @@
         }
         catch (Exception e)
         {
-            // A failed roll is only logged, so the chest still opens normally.
+            // A failed roll is only logged, so the chest still opens normally. The chest is not
+            // marked as rolled in that case, so the next opening tries again.
             WinemakingPlugin.Log.LogError("chest loot: " + e);
         }
     }
@@ -70,6 +76,8 @@
     /// <summary>
     /// Rolls the loot one time per chest, by its owner. Several players can open it together,
     /// their local flags know nothing about each other, so the guard is a ZDO key rather than memory.
+    /// The key is written between making the papers and handing them out: a failure before it
+    /// leaves the chest for another try, a failure after it can never give the loot twice.
     /// </summary>
     internal static void OnOpened(Container container)
     {
@@ -81,9 +89,8 @@
         if (!TableConfig.LootEnabled.Value || !IsLootChest(zdo)) return;
         if (zdo.GetBool(KeyRolledHash, false)) return;
 
-        // The flag is set before anything is created, so an exception later on still leaves the
-        // chest marked as rolled.
-        zdo.Set(KeyRolledHash, true);
+        // Nothing is written to the chest until its papers are ready. An exception before that
+        // leaves the chest as it was, and the next opening rolls afresh.
         var pos = container.transform.position;
         // Without a world generator the biome is None, and the tier follows from that.
         var biome = WorldGenerator.instance != null
@@ -93,6 +100,7 @@
         var found = CraftJournal.Found(player);
         var roll = LootRoll.Roll(tier, w => Lore.Knows(player, w), found, LootSettings.FromConfig(), Rng);
 
+        // All papers are made before any of them is handed out, so a failure here costs none.
         var items = new List<ItemDrop.ItemData>();
         if (roll.Wine != null)
             items.Add(roll.Recipe ? LoreItems.CreateBook(roll.Wine) : LoreItems.CreateNote(roll.Note));
@@ -107,15 +115,37 @@
         WinemakingPlugin.Log.LogInfo("chest loot: " + LastRoll);
 
         var inventory = container.GetInventory();
+
+        // From here on the chest counts as rolled. The flag goes in before the first paper is
+        // handed out, so a failure below can cost a paper but never give one twice.
+        zdo.Set(KeyRolledHash, true);
         foreach (var item in items)
-            if (!inventory.AddItem(item))
-            {
-                // Overflow drops 1 m above the chest, scattered within a 0.3 radius, so several
-                // items do not stack on one point.
-                ItemDrop.DropItem(item, 0, pos + Vector3.up * 1f + Random.insideUnitSphere * 0.3f,
-                    Quaternion.identity);
-                WinemakingPlugin.Log.LogInfo("chest loot: the chest is full, " +
-                                             $"{item.m_dropPrefab?.name} is dropped next to it");
-            }
+            HandOut(inventory, item, pos);
+    }
+
+    /// <summary>
+    /// Puts one paper in the chest, or drops it next to the chest when there is no room for it.
+    /// A failure is logged for this paper alone, so the remaining ones are still handed out.
+    /// </summary>
+    private static void HandOut(Inventory inventory, ItemDrop.ItemData item, Vector3 pos)
+    {
+        try
+        {
+            if (inventory.AddItem(item)) return;
+
+            // Overflow drops 1 m above the chest, scattered within a 0.3 radius, so several
+            // items do not stack on one point.
+            ItemDrop.DropItem(item, 0, pos + Vector3.up * 1f + Random.insideUnitSphere * 0.3f,
+                Quaternion.identity);
+            WinemakingPlugin.Log.LogInfo("chest loot: the chest is full, " +
+                                         $"{item.m_dropPrefab?.name} is dropped next to it");
+        }
+        catch (Exception e)
+        {
+            // The paper may already be in the chest when the exception arrives, so it is not
+            // dropped as a fallback: that could give it twice.
+            WinemakingPlugin.Log.LogError("chest loot: handing out " +
+                                          $"{item?.m_dropPrefab?.name} failed: " + e);
+        }
     }
 }
